A terracing run should count as one action for the person who starts it. Today the command does nothing to tie the model changes of a run together, so a run that takes several transactions needs several undos to take back. If the run or the settings step breaks off with an exception, the failure handler also stays attached and the shared state is not reset, which can affect later work in the same session. We want a finished run to appear as a single undo entry named "Terracing", an aborted run to leave no partial terraces, and clean-up to happen however the command ends. Results and exceptions stay as they are.

The command builds a `TerracingManager` from `TerracingSettings.SourceElements`, and by the comment above that line, building it is what starts the run. Nothing around the call opens a transaction or a group. Whatever transactions the manager commits therefore go into the undo list one by one. I infer that it commits more than one, since terracing several source elements probably involves separate steps, but that has to be checked in the manager itself.

The clean-up has a related weakness. Detaching `Failures.OnFailuresProcessing` and calling `GlobalVars.Reset` is written out twice, once for unconfirmed settings and once just before `Result.Succeeded`. Both are straight-line code. If `MLService.Init`, the settings dialog or the manager throws, neither copy is reached. The handler is attached to the application, not to this command, so it would keep answering failures raised by unrelated work until the session ends, and a second run would attach it again.

Both problems come from the same gap: the command has no notion of a run as a unit with a definite start and end. For the model, the Revit API already has the right tool in `TransactionGroup`. `Assimilate` merges the transactions inside the group into one undo item, which carries the group's name. For the shared state, a `finally` is the natural end point. I want both, because a run that is undone as a whole but leaves its handler behind is still only half finished.

A single outer `Transaction` around the manager would look simpler, but Revit does not allow one transaction to start while another is open in the same document, so any transaction the manager opens would fail. A group may contain transactions, and it may contain further groups too, so it works whichever of these the manager uses. It also means the manager needs no change, which matters because I want the whole behaviour to live in the command.

I keep the group tight around the manager and leave the settings dialog outside it. A group held open while someone fills in a form serves no purpose, and if the dialog changes the document at all, that is a separate matter from the terraces. An unconfirmed dialog therefore never starts a group, and the command returns `Result.Cancelled` as it does now.

For the clean-up I could wrap the rest of `Execute` in a `try` block, but that would push every region one level deeper. Instead `Execute` attaches the handler, calls a private method inside `try`, and detaches and resets in `finally`. The settings and run regions keep their indentation inside that method, and the two copies of the clean-up become one. The order of detaching before `GlobalVars.Reset` has to stay, because the detach goes through `GlobalVars.App`. I also reword the comments that described clean-up on the individual paths, since they would no longer be true.

Take a run in which the manager commits three transactions. With the present lines the undo list gains three entries and the user has to undo three times. With the new lines `Assimilate` folds them into one entry called "Terracing", and one undo removes all of it. The command returns `Result.Succeeded` in both cases. The name is a plain constant in English; I do not run it through the localization service, because I would have to assume how its texts are looked up.

Now take a run that commits two transactions and then throws. At present the exception leaves `Execute` with the handler still attached and `GlobalVars` still set. With the new lines the `using` block disposes the group before `Assimilate` is reached, and disposing an unfinished group rolls it back, so both transactions go. After that the `finally` detaches the handler and resets the globals, and the same exception travels on to Revit. In manual mode Revit keeps its own outer group for failed commands, so it probably undoes these changes already. Closing our group explicitly makes that outcome part of the command rather than something it leans on.

I deliberately add no `catch`. Turning exceptions into `Result.Failed` with a message would change what the user sees, and that is a separate decision. If the manager swallows an error internally and returns normally, the group is still assimilated, so whatever it committed stays, as today. I also do not map the status returned by `Assimilate` to a different result. A run that happens to change nothing should go on reporting success, and I would want to confirm what the status is for an empty group before relying on it.

A test needs a running Revit session. It should pin down that one undo after a successful run restores the document, that the entry reads "Terracing", and that an exception thrown partway leaves the document unchanged. It should also check that after success, cancellation and an exception alike, a failure raised by another command no longer reaches `Failures.OnFailuresProcessing`. The exception case matters most for that last check, since it is the path the present code misses.

@@ -15,10 +15,19 @@
     /// Class TerracingCommand.
     /// Implements the <see cref="IExternalCommand" />
     /// </summary>
+    /// <remarks>
+    /// A finished run is one entry in the undo list. A run that is aborted by an exception
+    /// leaves no terraces behind.
+    /// </remarks>
     /// <seealso cref="IExternalCommand" />
     [Transaction(TransactionMode.Manual)]
     public class TerracingCommand : IExternalCommand
     {
+        /// <summary>
+        /// The name of the undo entry that covers a whole run.
+        /// </summary>
+        private const string UndoName = "Terracing";
+
         /// <inheritdoc />
         /// <summary>
         /// Executes the specified command data.
@@ -50,12 +59,31 @@
             #region Global vars
 
             GlobalVars.Set(commandData);
-            // Attached before the settings dialog; the cancel and success paths detach it before
+            // Attached before the settings dialog; the finally block below detaches it before
             // GlobalVars.Reset, while App still refers to the application.
             GlobalVars.App.FailuresProcessing += Failures.OnFailuresProcessing;
 
             #endregion
 
+            // The clean-up is the same for a finished, a cancelled and an aborted run.
+            try
+            {
+                return ConfigureAndRun(doc);
+            }
+            finally
+            {
+                GlobalVars.App.FailuresProcessing -= Failures.OnFailuresProcessing;
+                GlobalVars.Reset();
+            }
+        }
+
+        /// <summary>
+        /// Asks for the settings and, once they are confirmed, runs the terracing.
+        /// </summary>
+        /// <param name="doc">The document to change.</param>
+        /// <returns>Cancelled if the settings were not confirmed, otherwise Succeeded.</returns>
+        private static Result ConfigureAndRun(Document doc)
+        {
             #region Localization
 
             // Loaded before the settings dialog so the dialog's texts can be translated.
@@ -65,13 +93,11 @@
 
             #region Finding the output and settings
 
-            // A false result means the settings were not confirmed, so shared state is reset and
-            // the command reports Cancelled.
+            // A false result means the settings were not confirmed, so the command reports
+            // Cancelled without opening a transaction group.
             bool setSettings = TerracingSettings.SetSettingsByInterface();
             if (!setSettings)
             {
-                GlobalVars.App.FailuresProcessing -= Failures.OnFailuresProcessing;
-                GlobalVars.Reset();
                 return Result.Cancelled;
             }
 
@@ -79,14 +105,29 @@
 
             #region TerracingManager
 
-            // Building the manager from the confirmed source elements starts the terracing run.
-            var terrace = new TerracingManager.TerracingManager(TerracingSettings.SourceElements);
+            RunAsSingleUndoStep(doc);
 
             #endregion
 
-            GlobalVars.App.FailuresProcessing -= Failures.OnFailuresProcessing;
-            GlobalVars.Reset();
             return Result.Succeeded;
+        }
+
+        /// <summary>
+        /// Runs the terracing so that all its transactions end up in one undo entry.
+        /// </summary>
+        /// <param name="doc">The document to change.</param>
+        private static void RunAsSingleUndoStep(Document doc)
+        {
+            // If an exception skips Assimilate, disposing the open group rolls it back.
+            using (var group = new TransactionGroup(doc, UndoName))
+            {
+                group.Start();
+
+                // Building the manager from the confirmed source elements starts the terracing run.
+                var terrace = new TerracingManager.TerracingManager(TerracingSettings.SourceElements);
+
+                group.Assimilate();
+            }
         }
     }
 }
